After thumbprints are set through the client spec or server info helper, the value recorded in updates is not independent of the wrapped object. Replacing an entry in the object's thumbprint array silently rewrites what was recorded, and the reverse also happens. The recorded update should keep the thumbprints as they were when set, in the same order, and clearing them should still be recorded as null.

Both thumbprint setters allocate one array, hang it on the wrapped object, fill it through the property, and then store `vlsi.Thumbprints` in `updates` under the prefixed "thumbprints" key. The dictionary therefore receives a reference to the very array the object holds. For an immutable string this pattern is harmless, but an array can be written to in place, so the record of what was set and the live state of the object can change together without any setter running.

Take a list holding A and B. Under the present lines the object and the "thumbprints" entry both point at one array, [A, B]. If some code then assigns C to index 0 of the object's `Thumbprints`, the entry in `updates` reads [C, B], although nobody set C through the helper. Writing into the recorded array changes the wrapped object just as quietly. With the new lines the same steps leave the object at [C, B] and the recorded entry at [A, B], because each side owns its array.

I take two separate `value.ToArray()` results, one for the object and one for the dictionary. It gives an array of the list's length in list order, which is exactly what the sizing and counting loop produces by hand, so the loop and its index can go. Keeping the loop and cloning the property's array afterwards would also work, but `Clone` returns a plain object and the code would still fill one array only to copy it again. Copying when the dictionary is read is not an option, since `updates` is an ordinary dictionary and its consumers index it directly, so the separation has to happen at the moment of recording.

The null or empty case needs care, because `ToArray` must not be called on a null list. I record null inside that branch, next to the assignment that clears the object. An empty list today puts null in both places and still writes the key; that stays true, so clearing remains distinguishable from never having touched the field. The copies are shallow: the elements are the same `CertificateThumbprint` values in both arrays, and if that type is mutable, a change made inside an element would still show on both sides. Deep copying would need knowledge of that type's members, and the fault I am addressing is the shared array. The one difference a caller could notice is that the recorded array is no longer the same instance as the object's; code relying on that identity seems unlikely, but it is worth a check.

A test should run against both helpers: set two thumbprints, replace an entry in the wrapped object's array, and assert that the recorded array still has the original two in order; then do the reverse, writing into the recorded array and checking the object. It should also set null and an empty list, and assert that the key exists with a null value and that the object's `Thumbprints` is null.

@@ -133,22 +133,17 @@
              if (value == null || value.Count == 0)
              {
                  vlsi.Thumbprints = null;
+                 // The key is recorded even when the stored value is null, so clearing thumbprints
+                 // still shows up as an update.
+                 updates[prefix + "thumbprints"] = null;
              }
              else
              {
-                 // Array is sized to the list count and filled in the list's enumeration order,
-                 // e.g. three items give indices 0, 1 and 2.
-                 vlsi.Thumbprints = new CertificateThumbprint[value.Count];
-                 int i = 0;
-                 foreach (CertificateThumbprint fData in value)
-                 {
-                     vlsi.Thumbprints[i] = fData;
-                     i++;
-                 }
-             }
-             // The key is recorded even when the stored value is null, so clearing thumbprints
-             // still shows up as an update.
-             updates[prefix + "thumbprints"] = vlsi.Thumbprints;
+                 // The object and the updates entry each get their own array, in list order, so
+                 // replacing an element in one leaves the other unchanged.
+                 vlsi.Thumbprints = value.ToArray();
+                 updates[prefix + "thumbprints"] = value.ToArray();
+             }
          }
 
          ///<summary>
@@ -281,18 +276,15 @@
              if (value == null || value.Count == 0)
              {
                  vlsi.Thumbprints = null;
+                 updates[prefix + "thumbprints"] = null;
              }
              else
              {
-                 vlsi.Thumbprints = new CertificateThumbprint[value.Count];
-                 int i = 0;
-                 foreach (CertificateThumbprint fData in value)
-                 {
-                     vlsi.Thumbprints[i] = fData;
-                     i++;
-                 }
-             }
-             updates[prefix + "thumbprints"] = vlsi.Thumbprints;
+                 // Separate arrays, so the recorded update does not follow later changes to the
+                 // object's array.
+                 vlsi.Thumbprints = value.ToArray();
+                 updates[prefix + "thumbprints"] = value.ToArray();
+             }
          }
 
          ///<summary>
